The pressure versus temperature phase envelope charts take a full set of legend titles whether or not each line has data. When the dew point, bubble point or pressure series is missing, its title stays in the legend, and the titles after it no longer match the lines that are drawn. A reader can then mistake a bubble point curve for a dew point curve. On all three charts, the legend should hold only the titles of lines that are charted, in the same order. Charts with complete data must look as they do now, and a scenario without any data must still give no chart.

Each of the three chart methods fills `legTitle` first, hands it to the `BaseChart` constructor, and only then fetches the temperature and pressure lists. Each pair is charted only if both lists are non-null. The two halves therefore agree on what is present only when every pair is found: the titles describe every series the chart could have, while the lines are only those that were found. The comment above the titles in the initial chart says so openly, noting that a skipped series still keeps its title.

A spare title would be untidy on its own, but the order makes it worse. The lines are appended one after another, with no gap left for a missing one, and `AddLineData` receives just the two value lists, with nothing to say which series they belong to. So the only link between a line and its title is position. I infer that `GetChart` pairs them that way; it probably does, and it is the one thing in `BaseChart` I still want to check.

Take the initial chart with scenario "S1" and model "M", where `S1.scenario.M.o.tppstab.Tdew` comes back null and the other lists exist. Today the chart is built with three titles, pressure, dew and bubble, and receives two lines, pressure and bubble. The second line is the bubble curve and the second title is the dew one. With the new code the chart is built with two titles, pressure and bubble, and the same two lines, so position one and position two both agree.

The combined chart is where this is most likely to show. Its own comment expects runs that have initial envelope data but no final data. In such a run, five titles go in and three lines come out: pressure, initial dew and initial bubble. The third line then sits at the position of the final dew title. Afterwards there are three titles, and the third is the initial bubble one, which is what that line contains.

The need, then, is to decide which series are complete before the chart gets its titles. I leave the order of the titles as it is and treat `legTitle` as the list of candidates. Every method fetches all its lists, then passes the titles and two parallel arrays, one of temperature lists and one of pressure lists, to a private `BuildChart`. That method picks the indexes where both lists are non-null, and takes both titles and lines from those same indexes.

A smaller idea would be to move each title into the block that charts its pair, so that title and line are added together. That works only if `BaseChart` keeps the very list it was given and reads it late, in `GetChart`. If the constructor copies the titles or builds anything from them, the legend would end up empty or incomplete. I don't want the fix to rest on that, so the constructor receives a finished list and nothing is added to it afterwards.

Another option is to keep the full legend and add an empty line for each missing pair, to hold the positions steady. That keeps a title for something the reader cannot find on the plot. It would also put entries in `chartDataList` for series with no data, so the count check before `GetChart` would no longer mean anything, and a scenario with no results at all could produce an empty chart. Dropping the title is the honest result.

Keeping the selection in one method also matters because the same null check and `ProcessChart` call stands eleven times across the three charts. If I corrected each method separately, the rule that a title goes with its line would have to be kept by hand in three places. With `BuildChart`, each chart states only its lookups and their order, and the rule has one home. The cost is that the arrays and the titles must be listed in the same order, which I state in the summary comment of the method.

When no pair is complete, today's code still creates a chart with all its titles, finds `chartDataList` empty and leaves the section null. With filtered titles the constructor would get an empty list, something these methods have never passed to it. I avoid the question: `BuildChart` returns null in that case, and the check before `GetChart` becomes `chart != null` together with the existing count test. The result is still a null section, and no exception is raised and logged on the way.

Lists that exist but hold no points are a different matter. Today a pair of empty lists passes the null check and goes to `AddLineData`, and I keep that. Treating them as missing might turn a chart that is returned today into a null one, which is a separate decision. Such a series therefore keeps its title as before. Likewise I add no comparison of list lengths; `ProcessChart` gets the same raw lists as now and does the same conversion.

With complete data nothing should differ. All indexes are selected, the titles are the same `LegendData` objects in the same order, and the lines are added in the order pressure, dew, bubble, or, for the combined chart, pressure, initial dew, final dew, initial bubble, final bubble. The one difference in sequence is that all lookups now happen before the chart is constructed. They remain inside the `try`, so a failing lookup still ends in the same `catch`.

The callers are unaffected in form. The chart helpers for `m2p` and `mugf` and the worker code for `pipe2p`, `pipeg` and `pipel` all call the three methods with a name and a model and take back a `Section`. Those signatures stay as they are, and `ProcessChart` stays public with its current parameters. What these callers may notice is a shorter legend when a series is missing, which is the purpose of the work.

A few comments have to follow. The one over the initial titles says that a skipped series keeps its title, which becomes false, so it must say that the title is dropped. The header describes complete pairs going straight to `ProcessChart` and missing ones being skipped; it should mention the step in between and the title that goes with the pair. The note in the combined chart, that each pair is judged on its own, stays true and can remain.

A test should pin down the pairing of titles and lines rather than the drawing. Useful cases are the initial chart with the dew lists missing, the same chart with only the pressure half of the dew pair missing, the combined chart without final data, one chart with everything present, and one with nothing present, which must return null. For the first, I would expect the titles pressure and bubble, in that order, against two entries in `chartDataList`. The final chart deserves a case of its own, because it reads its envelope from the `final` keys.

@@ -2,10 +2,10 @@
  * Builds pressure-versus-temperature chart sections from stored scenario results, shown in the
  * current display units. Each of the three public chart methods fixes its axis and legend titles
  * and forms a lookup prefix from the scenario and model names. It then fetches temperature and
- * pressure lists in pairs and passes each complete pair to ProcessChart, which converts the values
- * and appends one line to the shared chart. A section is returned only when chartDataList has an
- * entry; a missing pair is skipped silently, and any exception is logged and turned into a null
- * result.
+ * pressure lists in pairs. BuildChart creates the chart from the complete pairs and their legend
+ * titles, and ProcessChart converts each pair and appends it to the chart as one line. A section
+ * is returned only when chartDataList has an entry; an incomplete pair is skipped silently
+ * together with its title, and any exception is logged and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,7 @@
                 string yAxisLegend = string.Format("Pressure. {0}", UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES));
 
                 // Legend titles are listed in the same order the series are added below (pressure,
-                // dew, bubble); the list is built before any data is read, so a skipped series
-                // still keeps its title.
+                // dew, bubble); BuildChart drops the title of any series whose data is missing.
                 legTitle.Add(new LegendData { Title = "Pressure. " + UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES) });
 
                 string legTitle2 = string.Format("Dew Point Pressure. {0} - Initial Conditions", UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES));
@@ -117,38 +116,25 @@
 
                 // With scName "S1" and model "M", key is "S1.scenario.M.", and the first lookup
                 // below becomes "S1.scenario.M.o.Temp".
-                chart = new BaseChart(chartTitle, model, xAxisLegend, yAxisLegend, legTitle);
-                
+
                 // Inlet Pressure vs Temperature
                 List<double> dblTInList = db.GetList(key + "o.Temp");
                 List<double> dblPInList = db.GetList(key + "o.Pres");
-                // Both lists of a pair must be non-null; if either lookup returns null the whole
-                // series is left out.
-                if (dblTInList != null && dblPInList != null)
-                {
-                    // ProcessChart returns the same chart object it was given, so this assignment
-                    // keeps the same reference.
-                    chart = ProcessChart(dblTInList, dblPInList, chart);
-                }
 
                 // Input Dew Point Temperature 
                 List<double> dblTdewInList = db.GetList(key + "o.tppstab.Tdew");
                 List<double> dblPdewInList = db.GetList(key + "o.tppstab.Pdew");
-                if (dblTdewInList != null && dblPdewInList != null)
-                {
-                    chart = ProcessChart(dblTdewInList, dblPdewInList, chart);
-                }
 
                 // Input Bubble Point Temperature 
                 List<double> dblTbubInList = db.GetList(key + "o.tppstab.Tbub");
                 List<double> dblPbubInList = db.GetList(key + "o.tppstab.Pbub");
-                if (dblTbubInList != null && dblPbubInList != null)
-                {
-                    chart = ProcessChart(dblTbubInList, dblPbubInList, chart);
-                }
+
+                chart = BuildChart(chartTitle, model, xAxisLegend, yAxisLegend, legTitle,
+                    new[] { dblTInList, dblTdewInList, dblTbubInList },
+                    new[] { dblPInList, dblPdewInList, dblPbubInList });
 
                 // Only add the chart if it has some data.
-                if (chart.chartDataList.Count() > 0)
+                if (chart != null && chart.chartDataList.Count() > 0)
                 {
                     // GetChart runs only if chartDataList holds an entry, so a scenario where no
                     // pair was charted gives null rather than an empty chart.
@@ -196,15 +182,9 @@
 
                 string key = string.Format("{0}.scenario.{1}.", scName, model);
 
-                chart = new BaseChart(chartTitle, model, xAxisLegend, yAxisLegend, legTitle);
-
                 // Input Temperature vs Pressure
                 List<double> dblTInList = db.GetList(key + "o.Temp");
                 List<double> dblPInList = db.GetList(key + "o.Pres");
-                if (dblTInList != null && dblPInList != null)
-                {
-                    chart = ProcessChart(dblTInList, dblPInList, chart);
-                }
 
                 // Input Dew Point Temperature
                 List<double> dblTdewList = db.GetList(key + "o.tppstab.final.Tdew");
@@ -212,21 +192,17 @@
                 // "S1.scenario.M.o.tppstab.final.Tdew"; the Temp and Pres series above uses the
                 // same keys as the initial chart.
                 List<double> dblPdewList = db.GetList(key + "o.tppstab.final.Pdew");
-                if (dblTdewList != null && dblPdewList != null)
-                {
-                    chart = ProcessChart(dblTdewList, dblPdewList, chart);
-                }
 
                 // Input Bubble Point Temperature
                 List<double> dblTbubList = db.GetList(key + "o.tppstab.final.Tbub");
                 List<double> dblPbubList = db.GetList(key + "o.tppstab.final.Pbub");
-                if (dblTbubList != null && dblPbubList != null)
-                {
-                    chart = ProcessChart(dblTbubList, dblPbubList, chart);
-                }
+
+                chart = BuildChart(chartTitle, model, xAxisLegend, yAxisLegend, legTitle,
+                    new[] { dblTInList, dblTdewList, dblTbubList },
+                    new[] { dblPInList, dblPdewList, dblPbubList });
 
                 // Only add the chart if it has some data.
-                if (chart.chartDataList.Count() > 0)
+                if (chart != null && chart.chartDataList.Count() > 0)
                 {
                     sect = chart.GetChart();
                 }
@@ -279,52 +255,34 @@
                 // Get the chart
                 string key = string.Format("{0}.scenario.{1}.", scName, model);
 
-                chart = new BaseChart(chartTitle, model, xAxisLegend, yAxisLegend, legTitle);
-
                 // The inlet pressure vs temperature value
                 List<double> dblTInList = db.GetList(key + "o.Temp");
                 List<double> dblPInList = db.GetList(key + "o.Pres");
-                if (dblTInList != null && dblPInList != null)
-                {
-                    chart = ProcessChart(dblTInList, dblPInList, chart);
-                }
 
                 // Input Dew Point Temperature || Initial phase envelope conditions
                 List<double> dblTdewInitList = db.GetList(key + "o.tppstab.Tdew");
                 List<double> dblPdewInitList = db.GetList(key + "o.tppstab.Pdew");
-                if (dblTdewInitList != null && dblPdewInitList != null)
-                {
-                    chart = ProcessChart(dblTdewInitList, dblPdewInitList, chart);
-                }
 
                 // Final phase envelope conditions dew point
                 List<double> dblTdewFinalList = db.GetList(key + "o.tppstab.final.Tdew");
                 // Each pair is checked on its own, so a run with initial but no final envelope
                 // data still charts the initial lines.
                 List<double> dblPdewFinalList = db.GetList(key + "o.tppstab.final.Pdew");
-                if (dblTdewFinalList != null && dblPdewFinalList != null)
-                {
-                    chart = ProcessChart(dblTdewFinalList, dblPdewFinalList, chart);
-                }
 
                 // Input Bubble Point Temperature || Initial phase envelope conditions
                 List<double> dblTbubInitList = db.GetList(key + "o.tppstab.Tbub");
                 List<double> dblPbubInitList = db.GetList(key + "o.tppstab.Pbub");
-                if (dblTbubInitList != null && dblPbubInitList != null)
-                {
-                    chart = ProcessChart(dblTbubInitList, dblPbubInitList, chart);
-                }
 
                 // Final phase envelope conditions
                 List<double> dblTbubFinalList = db.GetList(key + "o.tppstab.final.Tbub");
                 List<double> dblPbubFinalList = db.GetList(key + "o.tppstab.final.Pbub");
-                if (dblTbubFinalList != null && dblPbubFinalList != null)
-                {
-                    chart = ProcessChart(dblTbubFinalList, dblPbubFinalList, chart);
-                }
+
+                chart = BuildChart(chartTitle, model, xAxisLegend, yAxisLegend, legTitle,
+                    new[] { dblTInList, dblTdewInitList, dblTdewFinalList, dblTbubInitList, dblTbubFinalList },
+                    new[] { dblPInList, dblPdewInitList, dblPdewFinalList, dblPbubInitList, dblPbubFinalList });
 
                 // Only add the chart if it has some data.
-                if (chart.chartDataList.Count() > 0)
+                if (chart != null && chart.chartDataList.Count() > 0)
                 {
                     // A section is produced if any line was added to chartDataList.
                     sect = chart.GetChart();
@@ -379,6 +337,35 @@
             return chart;
         }
 
+        /// <summary>
+        /// Creates the chart from the series that have both a temperature and a pressure list.
+        /// legTitle, tempLists and presLists run in parallel: the same index in each describes one
+        /// line. A series with either list null is left out together with its title. Returns null
+        /// when no series is left.
+        /// </summary>
+        private BaseChart BuildChart(string chartTitle, string model, string xAxisLegend, string yAxisLegend,
+            List<LegendData> legTitle, List<double>[] tempLists, List<double>[] presLists)
+        {
+            // The chart takes its titles on creation, so the complete series are picked first.
+            List<int> complete = Enumerable.Range(0, legTitle.Count)
+                .Where(i => tempLists[i] != null && presLists[i] != null)
+                .ToList();
+
+            if (complete.Count == 0)
+            {
+                return null;
+            }
+
+            List<LegendData> usedTitles = complete.Select(i => legTitle[i]).ToList();
+            BaseChart chart = new BaseChart(chartTitle, model, xAxisLegend, yAxisLegend, usedTitles);
+
+            foreach (int index in complete)
+            {
+                chart = ProcessChart(tempLists[index], presLists[index], chart);
+            }
+            return chart;
+        }
+
         #endregion methods
     }
 }
